When a snapshot removal job fails because the vSphere client throws, rather than returning an unsuccessful result, the call log is never flagged. The exception leaves the job, but the log entry says nothing about the failure, so anyone checking the log afterwards is misled. This affects both removing one named snapshot and removing all snapshots of a VM, and each has its own copy of the outcome handling. We want every failed removal recorded with its message, under one set of rules for both modes. The original exception must still reach the caller, and success messages and reporting order must not change.

Execute splits on `_removeAll` and then does nearly the same thing twice. Each branch calls the client, checks `IsSuccess`, writes the failure to the call log and throws, or else marks the job succeeded and clears the log flag. Only two things really differ: which client method runs, and the text handed to `JobSucceeded`.

The gap is in how failure is recognised. Both branches reach `UpdateCallLog` with `true` only after the client has returned a result whose `IsSuccess` is false. If `RemoveSnapshot` or `RemoveAllSnapshot` throws instead, control leaves Execute on that line. No `UpdateCallLog` runs at all, neither with `true` nor with `false`, and the entry stays as it was before the job started. A remote call like this can plausibly throw on a lost connection or an expired session, so I treat it as an ordinary failure path and not an exotic one.

Take a named removal of a snapshot called "nightly" where the client throws an exception with the message "connection timed out". Under the present lines the exception escapes and the call log is not touched. Under the new lines the log is updated with `true` and "connection timed out", and the same exception then continues upward. If the client instead returns an unsuccessful result with the message "snapshot not found", both versions write that message with `true` and throw a new `Exception` carrying it, so that path does not move.

The smallest fix would be a try/catch in each branch, but that turns two copies of the rules into two longer copies, and the next adjustment could easily land in only one of them. I would rather have a single path through Execute. The constructor already decides the mode by setting `_removeAll`, so it can supply the two differing pieces directly: a `_removal` delegate that makes the client call, and a `_successMessage` delegate that builds the text. The boolean then has no job left and goes away, along with the branch that read it.

I considered keeping the flag and merely choosing the client call in a short conditional, then choosing the message in a second one. That works, but Execute would still know about both modes in two places. With the delegates, everything specific to a mode sits in the constructor that creates it, and Execute holds only the rules about recording outcomes.

The message is a delegate and not a plain string for a reason of timing. Today the snapshot name is read while Execute runs, after the removal has succeeded. Building the string in the constructor would read `_snapshot.SnapshotName` earlier, so a missing snapshot would fail during construction and a later change to the input would be ignored. Deferring both the call and the text keeps those reads where they happen now. The delegates read the same fields with the same arguments in the same order, including `_removeChildren` and `_consolidate` for the named case.

The scope of the try block matters. It wraps only the removal call. If it also covered the `IsSuccess` check, the `Exception` thrown for an unsuccessful result would be caught and the log written a second time. If it covered the success reporting, a problem in `JobSucceeded` or in clearing the flag would be logged as a failed removal, although vSphere had already deleted the snapshot. Keeping the block tight means that what it records really is a failure of the removal call.

After recording, the catch uses a bare `throw`, so the caller receives the same exception object with its type and stack trace intact. Wrapping it in a new `Exception`, as the unsuccessful-result path does, would change what surfaces today for no benefit. I log only `ex.Message`, which matches the level of detail the log already gets from `result.Message`. An inner exception still travels with the rethrown object for whoever handles it.

There is one cost I accept. If `UpdateCallLog` itself fails inside the catch, that second exception replaces the client's. The unsuccessful-result path already has the same weakness, because it also updates the log before throwing. Swallowing the logging error would hide a database problem, so I prefer the two failure paths to behave alike. The catch also reads `_calllog.TrackingId`; the snapshots service passes a call log to both constructors, so the value it needs should be there.

Callers need no adjustment. The service creates the job once with the extra flag for a named snapshot and once without it for all snapshots, and both constructor signatures stay as they are. What happens to an exception after it leaves Execute is up to the base class, which probably marks the job as failed; since the same exception still leaves, that should not change, though it is worth a quick check. The comments that describe Execute picking a client method or reading `_removeAll` do have to be corrected.

A test should pin down three outcomes in each mode. A throwing client must produce exactly one log update with `true` and the exception's message, and the very same exception must come out. An unsuccessful result must also produce exactly one update, with the result's message. A success must report "Snapshot nightly deleted successfully" or "Snapshot(s) deleted successfully" to the job first, and only then update the log with `false` and no message. The context and client are concrete types here, so such tests probably need a test database or some seam around the client.

@@ -1,8 +1,9 @@
 /*
  * Runs a vSphere snapshot removal as a long-running job, either for one named snapshot or for all
- * snapshots of a VM. The constructor that is called picks the mode. Execute then calls the
- * matching VSphereClient method. On failure it flags the call log with the result message and
- * throws. On success it reports the job as succeeded and then clears the call log's failure flag.
+ * snapshots of a VM. The constructor that is called picks the mode by setting the removal call and
+ * the success message; Execute treats both modes alike. When the removal returns a failure or
+ * throws, Execute flags the call log with the message and throws. On success it reports the job as
+ * succeeded and then clears the call log's failure flag.
  */
 using SelbeLix.WAP.VConnect.ApiClient.DataContracts.Snapshots;
 using SelbeLix.WAP.VConnect.ApiClient.DataContracts.VM;
@@ -29,7 +30,15 @@
 		private readonly IVMConfigData _vmData;
 		private readonly bool _removeChildren;
 		private readonly bool _consolidate;
-		private readonly bool _removeAll;
+		/// <summary>
+		/// The VSphereClient call for this job's mode. It is set by the constructor and runs only
+		/// in Execute.
+		/// </summary>
+		private readonly Func<SimpleClient.Providers.VSphereClientResult> _removal;
+		/// <summary>
+		/// Builds the text reported with the succeeded job, after the removal has worked.
+		/// </summary>
+		private readonly Func<string> _successMessage;
 		private readonly ICallLogData _calllog;
 		/// <summary>
 		/// Created once when the type is first used, then shared by every job's Execute through a
@@ -48,13 +57,14 @@
 			this._vSphereClient = vSphereClient;
 			this._removeChildren = removeChildren;
 			this._consolidate = consolidate;
-			this._removeAll = false;
+			this._removal = () => this._vSphereClient.RemoveSnapshot(this._vmData.VMName, this._snapshot.SnapshotName, this._snapshot.SnapshotId, this._removeChildren, this._consolidate, this._vmData.UniqueId);
+			this._successMessage = () => "Snapshot " + this._snapshot.SnapshotName + " deleted successfully";
 			this._calllog = calllog;
 			RemoveSnapshotLongRunningJob.repository = this._repositoryFactory.Create();
 		}
 		/// <summary>
-		/// Remove-all mode: _snapshot stays null and _removeChildren stays false, and Execute reads
-		/// neither of them when _removeAll is true.
+		/// Remove-all mode: _snapshot stays null and _removeChildren stays false, and the removal
+		/// call and success message set here read neither of them.
 		/// </summary>
 		public RemoveSnapshotLongRunningJob(IVConnectRepositoryFactory repositoryFactory, string id, VMOperationInput vmOperationInput, IVMConfigData vmData, VSphereClient vSphereClient, bool consolidate,ICallLogData calllog)
 			: base(repositoryFactory, id, id)
@@ -63,41 +73,39 @@
 			this._vmData = vmData;
 			this._vSphereClient = vSphereClient;
 			this._consolidate = consolidate;
-			this._removeAll = true;
+			// Only the VM name, the consolidate flag and the VM's unique id are passed,
+			// because all snapshots of that VM are removed.
+			this._removal = () => this._vSphereClient.RemoveAllSnapshot(this._vmData.VMName, this._consolidate, this._vmData.UniqueId);
+			this._successMessage = () => "Snapshot(s) deleted successfully";
 			this._calllog = calllog;
 			RemoveSnapshotLongRunningJob.repository = this._repositoryFactory.Create();
 		}
 		protected override void Execute()
 		{
 			CallLogsRepository logsRepository = new CallLogsRepository(dbContext);
-			if (!this._removeAll)
+			SimpleClient.Providers.VSphereClientResult result;
+			// Only the removal itself is inside the try, so that a failure is recorded once and a
+			// problem while reporting success is not logged as a failed removal.
+			try
 			{
-				SimpleClient.Providers.VSphereClientResult result = this._vSphereClient.RemoveSnapshot(this._vmData.VMName, this._snapshot.SnapshotName, this._snapshot.SnapshotId, this._removeChildren, this._consolidate, this._vmData.UniqueId);
-				// The call log is updated before the throw, because the throw ends Execute and
-				// nothing after it would record the failure.
-				if(!result.IsSuccess)
-				{
-					logsRepository.UpdateCallLog(_calllog.TrackingId, true, result.Message);
-					throw new Exception(result.Message);
-				}
-				// The job is marked succeeded before the call log is updated with a false flag and
-				// no message.
-				LongRunningJobBase.LongRunningJobs.JobSucceeded(this.JobId, "Snapshot " + this._snapshot.SnapshotName + " deleted successfully", null);
-				logsRepository.UpdateCallLog(_calllog.TrackingId, false, null);
+				result = this._removal();
 			}
-			else
+			catch (Exception ex)
 			{
-				// Only the VM name, the consolidate flag and the VM's unique id are passed,
-				// because all snapshots of that VM are removed.
-				SimpleClient.Providers.VSphereClientResult result = this._vSphereClient.RemoveAllSnapshot(this._vmData.VMName, this._consolidate, this._vmData.UniqueId);
-				if (!result.IsSuccess)
-				{
-					logsRepository.UpdateCallLog(_calllog.TrackingId, true, result.Message);
-					throw new Exception(result.Message);
-				}
-				LongRunningJobBase.LongRunningJobs.JobSucceeded(this.JobId, "Snapshot(s) deleted successfully", null);
-				logsRepository.UpdateCallLog(_calllog.TrackingId, false, null);
+				logsRepository.UpdateCallLog(_calllog.TrackingId, true, ex.Message);
+				throw;
 			}
+			// The call log is updated before the throw, because the throw ends Execute and
+			// nothing after it would record the failure.
+			if (!result.IsSuccess)
+			{
+				logsRepository.UpdateCallLog(_calllog.TrackingId, true, result.Message);
+				throw new Exception(result.Message);
+			}
+			// The job is marked succeeded before the call log is updated with a false flag and
+			// no message.
+			LongRunningJobBase.LongRunningJobs.JobSucceeded(this.JobId, this._successMessage(), null);
+			logsRepository.UpdateCallLog(_calllog.TrackingId, false, null);
 		}
 	}
 }
